The timeline documents that dragging a clip block moves the clip on its track, but a block already on a track receives no drag events of its own. If a drag does reach it, the block jumps so that its origin sits under the pointer. Placed clips should be draggable directly. They should keep the point where they were grabbed, and snap to the timeline start and to the edges of other clips on the same track when within a few pixels. Dropping a clip on its old frame should put it back and leave no undo step. Dragging in new clips must behave as now.

The summary on ClipPanel promises two behaviours: a block without a track places a new clip when dropped, and a block with a track moves its clip. The drag methods exist for both, but the class derives only from MonoBehaviour. Unity's event system delivers drags only to components that implement the drag handler interfaces, so public methods with matching names are not enough. TakePanel and the video preview panels forward their own pointer events to a dragged clip, which probably covers new clips. A block already sitting on a track has no such route in its own declaration.

Declaring IBeginDragHandler, IDragHandler and IEndDragHandler closes that gap, because the three methods already have the right signatures. The forwarding callers keep compiling and should not get doubled events, since the event system picks the drag target at press time and for them that is the panel being pressed. Two things outside this class still need a check: that the block prefab has a graphic that accepts raycasts, and that no EventTrigger on it already calls these methods.

Making the events arrive is not sufficient, because the drag itself is wrong for a placed block. OnDrag writes local.x straight into the anchored position, so the block's origin jumps to the pointer. That is reasonable for a new clip, which has no earlier position. For a clip grabbed in the middle it shifts the clip by the distance between its start and the grab point, even if the pointer barely moves.

Suppose a block starts at frame 320, is 80 frames wide and is pressed at local x 350, with one pixel per frame and the drag area sharing the track's coordinates. Under the present line the first OnDrag puts the block at 350, and releasing there asks for a move to frame 350. With a grab offset of 320 minus 350, which is -30, a pointer at 350 keeps the block at 320, and the drop sees the frame it started from.

I take that offset after the block is reparented to the drag area, because only then are its anchored position and the pointer's local point measured in the same parent. I also use pressPosition rather than the current position. The event system waits for a small movement before it begins a drag, and using the current position would swallow that movement. A constant offset works whatever the drag area's pivot is, since only differences matter.

Snapping follows naturally, because butting one clip against another by hand is the usual reason to move it, and a frame can be narrower than a pixel. Candidates are frame 0 plus the start and end of every other ClipPanel under the same parent. I collect them before leaving the track container, as afterwards the siblings are no longer siblings. Asking the track for its clips would be an alternative, but the blocks already carry position and width in frames, as the class summary says, so the drag needs nothing new from the model.

The snap distance should feel the same at every zoom level, so I express it as 8 screen pixels and convert it by projecting a second point through the same camera into the drag area. A fixed number of frames would be far too sticky when zoomed in and useless when zoomed out. Both edges of the dragged block are tested and the closest match wins. With a neighbour spanning 200 to 300 and the block from before, a pointer at 335 gives a start of 305 and snaps to 300. A pointer at 147 gives a start of 117 and an end of 197, which snaps to a start of 120 so that the end meets 200. A distance of exactly 8 does not snap, because the comparison is strict.

These frames are compared with positions in the drag area, so snapping relies on the drag area and the track container sharing an origin and scale. The drop already makes the same assumption when it rounds the anchored x into a frame, so this adds no new requirement. It is still worth checking in the scene. Overlapping clips on purpose stays possible, because snapping only acts near an edge.

On drop, a placed block that ends on its starting frame should not run ClipMoveCommand, since that would add an undo step that changes nothing. I compute both frames with the same rounding and clamping, so a clip at frame 0 dragged further left also counts as unmoved. Today the moved block is left under the drag area when the command runs. I put it back in its container first, with its old sibling index and position, so an unmoved block is restored completely and a moved one is back where its track probably expects it when the timeline refreshes.

New clips keep their path: with no track there is no offset, no snapping and no home to return to, and a pointer at 350 still gives 350. They cannot sensibly snap to neighbours anyway, because no track has been chosen while they are being dragged.

Play mode tests should pin down the 320 example with an unmoved release producing no command, the two snapping cases from opposite sides, and a drag past the left end of the timeline. They should also drive a block without a track through the same three methods and check that its x still equals the pointer's local x. A final case with the drag area scaled by two would show that the snap distance stays at 8 screen pixels while the frame distance halves.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using TMPro;
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -7,9 +8,10 @@
     /// <summary>
     /// One clip block on the timeline. Its x position and width are in frames inside the track
     /// container. Dragging moves the block; dropping places a new clip (no track yet) or moves the
-    /// clip on its track, through the undo history.
+    /// clip on its track, through the undo history. A clip on a track keeps its grab point under the
+    /// pointer and snaps to the timeline start and to the edges of the other clips on that track.
     /// </summary>
-    public sealed class ClipPanel : MonoBehaviour
+    public sealed class ClipPanel : MonoBehaviour, IBeginDragHandler, IDragHandler, IEndDragHandler
     {
         [SerializeField] private TMP_Text nameText;
         [SerializeField] public UIClipBlendingVisualization visualsGraphic;
@@ -19,6 +21,16 @@
         private TimelineTrack track;
         private CurrentProject project;
         private RectTransform dragArea;
+
+        private const float SnapPixels = 8f;
+
+        // State of a running drag, only used for a clip that is already on a track.
+        private readonly List<float> snapFrames = new List<float>();
+        private Transform homeParent;
+        private int homeSiblingIndex;
+        private Vector2 homePosition;
+        private int startFrame;
+        private float grabOffset;
 
         public RuntimeClip Clip { get; private set; }
 
@@ -67,7 +79,9 @@
 
         public void OnBeginDrag(PointerEventData eventData)
         {
+            if (track != null) RememberHome();
             transform.SetParent(dragArea, true);
+            if (track != null) RememberGrab(eventData);
             OnDrag(eventData);
         }
 
@@ -76,14 +90,14 @@
             if (RectTransformUtility.ScreenPointToLocalPointInRectangle(dragArea, eventData.position, eventData.pressEventCamera, out Vector2 local))
             {
                 var position = RectTransform.anchoredPosition;
-                position.x = local.x;
+                position.x = track == null ? local.x : Snap(local.x + grabOffset, SnapReach(eventData, local.x));
                 RectTransform.anchoredPosition = position;
             }
         }
 
         public void OnEndDrag(PointerEventData eventData)
         {
-            int frame = Mathf.Max(0, Mathf.RoundToInt(RectTransform.anchoredPosition.x));
+            int frame = NearestFrame();
             if (track == null)
             {
                 Destroy(gameObject);
@@ -91,8 +105,62 @@
             }
             else
             {
-                UndoHistory.RunCommand(ClipMoveCommand.CreateMoveAt(Clip, track, frame));
+                transform.SetParent(homeParent, true);
+                transform.SetSiblingIndex(homeSiblingIndex);
+                RectTransform.anchoredPosition = homePosition;
+                if (frame != startFrame) UndoHistory.RunCommand(ClipMoveCommand.CreateMoveAt(Clip, track, frame));
             }
+        }
+
+        private int NearestFrame() => Mathf.Max(0, Mathf.RoundToInt(RectTransform.anchoredPosition.x));
+
+        private void RememberHome()
+        {
+            homeParent = transform.parent;
+            homeSiblingIndex = transform.GetSiblingIndex();
+            homePosition = RectTransform.anchoredPosition;
+
+            snapFrames.Clear();
+            snapFrames.Add(0f);
+            foreach (Transform child in homeParent)
+            {
+                var other = child.GetComponent<ClipPanel>();
+                if (other == null || other == this) continue;
+                float start = other.RectTransform.anchoredPosition.x;
+                snapFrames.Add(start);
+                snapFrames.Add(start + other.RectTransform.rect.width);
+            }
+        }
+
+        private void RememberGrab(PointerEventData eventData)
+        {
+            startFrame = NearestFrame();
+            bool hit = RectTransformUtility.ScreenPointToLocalPointInRectangle(dragArea, eventData.pressPosition, eventData.pressEventCamera, out Vector2 local);
+            grabOffset = hit ? RectTransform.anchoredPosition.x - local.x : 0f;
+        }
+
+        /// <summary>
+        /// The snap distance in drag area units, so that it covers the same screen pixels at any zoom.
+        /// </summary>
+        private float SnapReach(PointerEventData eventData, float pointerX)
+        {
+            var point = eventData.position + Vector2.right * SnapPixels;
+            bool hit = RectTransformUtility.ScreenPointToLocalPointInRectangle(dragArea, point, eventData.pressEventCamera, out Vector2 local);
+            return hit ? Mathf.Abs(local.x - pointerX) : 0f;
+        }
+
+        private float Snap(float x, float reach)
+        {
+            float end = x + RectTransform.rect.width;
+            float snapped = x;
+            foreach (float frame in snapFrames)
+            {
+                float shift = Mathf.Abs(frame - x) <= Mathf.Abs(frame - end) ? frame - x : frame - end;
+                if (Mathf.Abs(shift) >= reach) continue;
+                reach = Mathf.Abs(shift);
+                snapped = x + shift;
+            }
+            return snapped;
         }
     }
 }
